The folder tree tests cover only part of what the control promises. Only Enter and F5 are exercised, and F5 is checked only for newly created folders, never for deleted ones. No test shows that other keys stay quiet. Moving the selection from one branch to another is untested, and so is starting from a plain folder rather than a mail file. When nothing gets focused during startup, the test dies with a null reference instead of a clear assertion. The suite should cover these paths and fail with clear messages.

The helper `Show` builds a `FolderTreeControl`, sets an optional startup path, hooks `PrepareUnboundNodes`, records every `PathSelected` path, and pumps the message loop until the focused node exists and is expanded. `Pump` gives up quietly after 3000 rounds of 10 ms. The comment above it says the caller's asserts are meant to report the timeout. In `Show`, though, the only assert after pumping is `Assert.True(root.Expanded)`. If no node was ever focused, `root` is still null and the test fails with a NullReferenceException inside the helper, not an assertion. I want `Assert.NotNull(root)` before the expansion check, so both ways of timing out give a readable failure. I also want the comment above the pump to say that.

Key handling is tested in one place. That test looks up the protected `OnKeyUp` through reflection inline and calls it twice. I plan several more key tests, and repeating the `GetMethod` call and the `KeyEventArgs` wrapping in each would be noise. A small static helper that keeps the `MethodInfo` once and takes the tree and a `Keys` value reads better. The existing Enter/F5 test switches to it without any change to what it checks. The explanatory comment about why reflection is needed moves with the lookup.

The F5 test only shows that a reload picks up a folder created after expansion. A reload that only appended new folders and never dropped stale ones would pass it. So I want the mirror case. Select `dir`, expand it, delete `a`, and confirm the node still lists a and b before the key. After F5 it must list only b. It must report nothing, keep the same node focused, and leave the update lock released. With the fixture's folders, the names go from "a", "b" before F5 to just "b" after it. Without this test nothing pins that down.

The same test also says something about identity. The existing test already reuses the `node` reference after F5 and reads fresh children from it, so the node object survives a reload. Asserting `Assert.Same(node, FocusedNode)` says the user's place in the tree is kept too, which is the point of a refresh key.

The keyboard contract implied by the current test is that Enter reports and F5 reloads. Nothing says other keys do neither. A handler that reloaded on every key-up, or reported on any key, would pass the suite today. A test that expands `dir`, creates "new" on disk, clears `reported`, and sends Space, F2 and Escape should then find `reported` empty and the children still "a", "b". Leaving "new" unseen is the proof that no reload happened. Which keys to try is a judgment call. Space is common in tree navigation, F2 is the usual rename key, and Escape is a likely cancel. They cover the keys most likely to be wired up by accident.

Selection has a similar gap. `SelectedPathExpandsDownToTheFolderAndReportsIt` goes from nothing selected down to `b/c`. It never moves the selection from one branch to another, and that is where stale focus or a lock left held during re-expansion would show up. The new test first selects `b/c`, then sets `SelectedPath` to `a`. It expects the focused node's text to be "a", `SelectedItem.Path` to be that path, and the last reported path to match. The update lock must not be held. I check only the last report, as the existing test does. Asserting an exact count would bind the test to how many intermediate selections the control happens to raise, and nothing in the existing checks fixes that.

While in the first test, I also want it to check the focused node's own text. Today it asserts the path through `SelectedItem` and looks at the parent and grandparent, but never that the focused node is labelled "c". One extra `Assert.Equal("c", node.Text)` closes that gap cheaply.

The startup path is tested only with a `.pst` file. `SetStartupPath` with an ordinary folder is probably the more common case, and it goes through the same code that reports the first path and expands the root. I pick `dir/b` rather than `dir/b/c` on purpose. `Show` waits until the focused node is expanded. A folder with no subfolders may never count as expanded, so the helper would time out for reasons unrelated to the behaviour under test. `b` has exactly one child, `c`. So the expectations are these. `reported[0]` equals the `b` path, `SelectedItem.Path` equals it too, the focused node's text is "b" and its children are just "c", and the lock is released.

That folder test also hooks `PrepareUnboundNodes` and records what it is asked for. I cannot be sure the control never raises that event for plain folders, so I do not assert that it is silent. What I can fairly assert is that no `PstFileItem` is ever handed to it, because nothing in a plain folder tree is a mail file. That keeps the test about the folder case without guessing at unrelated event traffic.

The mail file test shows that the root reports its own path at startup. It does not show that Enter on that root reports the same thing. It is a cheap and meaningful extension. After the existing asserts, clear `reported`, press Enter and expect exactly the file path. This adds a check and removes none, so the existing single-call and lock assertions stay as they are.

I considered folding all the key cases into one theory with `InlineData`. The expectations differ in kind, though. One reports, one reloads new folders, one drops deleted ones, and one does nothing. A theory would need branching on the key, which hides what each case means. Separate facts with descriptive names read better in failure output and match the existing style of the class.

Setup cost is worth a look. Each new test calls `Show` and opens a real form. `Dispose` already disposes the form and deletes the temp tree, so the new tests clean up the same way. Deleting `a` in the F5 test happens inside the per-test `dir`, so it cannot leak into other tests. Creating "new" in the quiet-keys test is removed with the rest of `dir` at disposal.

The header comment lists what the tests do, so it should now mention starting from a folder and sending keys through the new helper. That keeps the description accurate. No imports change. `System.Reflection` is already imported, and everything the new tests touch is already used elsewhere in the class: `SelectedPath`, `SelectedItem`, `Tree.TreeList`, `Tree.IsUpdateLocked`, `PstFileItem`, `ITreeDataItem` and `PrepareExtraNodesArgs`.

@@ -4,7 +4,10 @@
  * PrepareUnboundNodes, and records every PathSelected path in reported. It then waits until the
  * focused root node is expanded. The tests set SelectedPath, send keys through the protected
  * OnKeyUp, or add child nodes to a .pst root. They then check node names, the reported paths, and
- * that the tree's update lock is released. The constructor builds folders a and b/c under a unique
+ * that the tree's update lock is released. Further tests start from a plain folder path, move the
+ * selection between branches, reload after folders are deleted and check that keys other than
+ * Enter and F5 neither report nor reload; keys are sent through the PressKey helper.
+ * The constructor builds folders a and b/c under a unique
  * temp folder; Dispose closes the form before deleting it.
  */
 using System;
@@ -62,8 +65,9 @@
             form.Show();
             TreeListNode root = null;
             // root is assigned inside the lambda so it is still available after pumping; the
-            // Assert.True below catches a timeout.
+            // asserts below report a timeout, whether no node was focused or it never expanded.
             Pump(() => (root = tree.Tree.TreeList.FocusedNode) != null && root.Expanded);
+            Assert.NotNull(root);
             Assert.True(root.Expanded);
             return tree;
         }
@@ -76,6 +80,16 @@
             return names;
         }
 
+        // OnKeyUp is protected on Control, so reflection calls it to simulate a key release
+        // without real input.
+        private static readonly MethodInfo OnKeyUp =
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void PressKey(FolderTreeControl tree, Keys key)
+        {
+            OnKeyUp.Invoke(tree.Tree.TreeList, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void SelectedPathExpandsDownToTheFolderAndReportsIt()
         {
@@ -87,6 +101,7 @@
             tree.SelectedPath = target;
 
             TreeListNode node = tree.Tree.TreeList.FocusedNode;
+            Assert.Equal("c", node.Text);
             Assert.Equal(target, tree.SelectedItem.Path);
             Assert.Equal(target, reported[reported.Count - 1]);
             Assert.True(node.ParentNode.Expanded);
@@ -96,6 +111,21 @@
         }
 
         [Fact]
+        public void SelectedPathMovesToAnotherBranchAndReportsIt()
+        {
+            FolderTreeControl tree = Show(null);
+            tree.SelectedPath = Path.Combine(dir, "b", "c");
+            string target = Path.Combine(dir, "a");
+
+            tree.SelectedPath = target;
+
+            Assert.Equal("a", tree.Tree.TreeList.FocusedNode.Text);
+            Assert.Equal(target, tree.SelectedItem.Path);
+            Assert.Equal(target, reported[reported.Count - 1]);
+            Assert.False(tree.Tree.IsUpdateLocked);
+        }
+
+        [Fact]
         public void EnterReportsTheFocusedFolderAndF5ReloadsIt()
         {
             FolderTreeControl tree = Show(null);
@@ -107,16 +137,52 @@
             Directory.CreateDirectory(Path.Combine(dir, "new"));
             Assert.Equal(new[] { "a", "b" }, Names(node));
             reported.Clear();
-            // OnKeyUp is protected on Control, so reflection calls it to simulate a key release
-            // without real input.
-            var onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            onKeyUp.Invoke(tree.Tree.TreeList, new object[] { new KeyEventArgs(Keys.Enter) });
-            onKeyUp.Invoke(tree.Tree.TreeList, new object[] { new KeyEventArgs(Keys.F5) });
+
+            PressKey(tree, Keys.Enter);
+            PressKey(tree, Keys.F5);
 
             // Exactly one report, from Enter; F5 adds no report but reloads, so "new" now appears.
             Assert.Equal(new[] { dir }, reported);
             Assert.Equal(new[] { "a", "b", "new" }, Names(node));
+        }
+
+        [Fact]
+        public void F5DropsFoldersDeletedSinceExpansion()
+        {
+            FolderTreeControl tree = Show(null);
+            tree.SelectedPath = dir;
+            TreeListNode node = tree.Tree.TreeList.FocusedNode;
+            node.Expanded = true;
+            Directory.Delete(Path.Combine(dir, "a"));
+            // The deleted folder stays listed until the reload below.
+            Assert.Equal(new[] { "a", "b" }, Names(node));
+            reported.Clear();
+
+            PressKey(tree, Keys.F5);
+
+            Assert.Empty(reported);
+            Assert.Equal(new[] { "b" }, Names(node));
+            Assert.Same(node, tree.Tree.TreeList.FocusedNode);
+            Assert.False(tree.Tree.IsUpdateLocked);
+        }
+
+        [Fact]
+        public void OtherKeysNeitherReportNorReload()
+        {
+            FolderTreeControl tree = Show(null);
+            tree.SelectedPath = dir;
+            TreeListNode node = tree.Tree.TreeList.FocusedNode;
+            node.Expanded = true;
+            // Only a reload would make this folder appear.
+            Directory.CreateDirectory(Path.Combine(dir, "new"));
+            reported.Clear();
+
+            PressKey(tree, Keys.Space);
+            PressKey(tree, Keys.F2);
+            PressKey(tree, Keys.Escape);
+
+            Assert.Empty(reported);
+            Assert.Equal(new[] { "a", "b" }, Names(node));
         }
 
         [Fact]
@@ -140,6 +206,29 @@
             // The handler must be asked exactly once, for the root.
             Assert.IsType<PstFileItem>(Assert.Single(asked));
             Assert.False(tree.Tree.IsUpdateLocked);
+
+            // Enter on the mail file root reports the file itself, as the startup did.
+            reported.Clear();
+            PressKey(tree, Keys.Enter);
+            Assert.Equal(new[] { file }, reported);
+        }
+
+        [Fact]
+        public void FolderStartupPathReportsItAndShowsItsSubfolders()
+        {
+            // b is used rather than b/c because Show waits for the focused node to expand,
+            // which needs at least one subfolder.
+            string start = Path.Combine(dir, "b");
+            var asked = new List<ITreeDataItem>();
+            FolderTreeControl tree = Show(start, (s, e) => asked.Add(e.Item));
+
+            Assert.Equal(start, reported[0]);
+            Assert.Equal(start, tree.SelectedItem.Path);
+            Assert.Equal("b", tree.Tree.TreeList.FocusedNode.Text);
+            Assert.Equal(new[] { "c" }, Names(tree.Tree.TreeList.FocusedNode));
+            // A plain folder holds no mail file, so the handler is never given a PstFileItem.
+            Assert.DoesNotContain(asked, item => item is PstFileItem);
+            Assert.False(tree.Tree.IsUpdateLocked);
         }
     }
 }
